When two instances of the app start together, or one prepares a legacy Crypto profile while another is still busy with the same data folder, the second fails at once with an IOException because the migration lock is taken. The holder usually needs only a moment, so this failure is avoidable. A caller that finds the lock taken should wait for a short, bounded time, three seconds unless the code constructing the migration chooses otherwise, and then carry on from whatever state the holder left. If the lock is still taken after that, the same IOException should surface. Choosing zero should keep today's immediate failure.

The lock is a file called migration.lock, opened by OpenGuard with FileShare.None, and the returned stream is the lock itself. There is exactly one attempt to open it. If another process has it open, the FileStream constructor throws and OpenGuard passes that straight to its caller. The comment in Prepare says so outright: a second caller's open fails with an IOException instead of waiting. Nothing is broken about the exclusion, but the loser of a harmless race gets an error rather than a result.

Waiting is useful because of the order in Prepare. It takes the guard first and only then calls ReadPublication, so a caller that gets the lock late still reads the state as it is after the previous holder has finished. It does not carry any stale decision across the wait. That means I can put the whole wait inside OpenGuard and leave the logic of Prepare alone; only its comment becomes false and needs rewording.

I considered catching the exception in each method that takes the guard and retrying there, but that would spread the same loop over several places and make it easy for one of them to drift. I also considered a named mutex, which has waiting built in. The lock file, however, lives in the data folder and so is naturally scoped to it, and any older build running beside this one would not know about a mutex. Keeping the same file, mode and share flags means both builds still exclude each other.

The wait must be bounded, since these methods are synchronous and may well be called during startup. I pick three seconds as the default and retry every 100 milliseconds. SavingManager constructs the migration with only the root folder, so it must keep compiling and should get the benefit without changes; an optional last constructor argument does that. Passing zero gives a single attempt. A negative value has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException rather than silently treating it as zero.

Not every IOException should be waited out. A missing folder or a path that is too long will not heal in three seconds, and delaying such an error only hides it. I therefore retry only when the HResult is 0x80070020, the Windows sharing violation, which is what a FileShare.None conflict produces there. On a platform that reports the conflict with another code, the first failure is thrown immediately, exactly as now. UnauthorizedAccessException is not an IOException, so it also passes through untouched.

Both conditions belong in the exception filter. When the deadline has passed, the filter is false, the catch block is never entered, and the original exception leaves with its own message and HResult. There is no new exception type for callers to learn and no wrapping. The deadline comes from Environment.TickCount64, so a change of the system clock does not shorten or lengthen the wait.

One more thing in OpenGuard has to move. Today the Staging folder is inspected before the lock file is opened: Directory.Exists, then EnsureNoLink. With a wait in between, that inspection would describe the folder as it was before the holder did its work. Worse, the holder can delete Staging between those two calls, and the attribute read inside EnsureNoLink then probably throws for a missing path, so the second caller would still fail for the very reason I want to remove. Checking Staging once the lock is held solves both. If that check throws, the stream has to be disposed first, otherwise the failed caller would keep the lock until finalisation. A small consequence is that a linked Staging folder is now reported after the lock is obtained, not before.

Take a holder that releases the lock 250 milliseconds after the second caller arrives. Under the present lines the second caller throws at 0 milliseconds. Under the new ones it fails quietly at roughly 0, 100 and 200, then opens the file at about 300 and goes on to read the publication. Now take a holder that keeps the lock for ten seconds. Today the exception comes at once; afterwards the same sharing violation comes a little after 3000 milliseconds, since the last sleep may run slightly past the deadline before one final attempt.

A caller on a user interface thread would be blocked for that time. I accept this, because the delay arises only under contention, and an uncontended open succeeds on the first attempt without sleeping. Making the methods asynchronous would change their signatures for a rare case.

Tests should hold migration.lock open with FileShare.None from a separate stream. With a zero timeout, Prepare must throw an IOException promptly. With a generous timeout and the stream disposed from another task shortly after, Prepare must succeed. With a short timeout and the stream never released, the sharing violation must surface no sooner than that timeout. A negative timeout must be refused by the constructor. The contention cases rely on the Windows error code, so they should run there.

@@ -45,6 +45,18 @@
         "DO_NOT_SHARE.securedata", "config.sec",
     ];
 
+    /// <summary>
+    /// HResult of the IOException Windows raises when another handle excludes the open
+    /// (ERROR_SHARING_VIOLATION).
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    /// <summary>
+    /// How long OpenGuard waits for another holder when the constructor is given no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultGuardTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan GuardRetryInterval = TimeSpan.FromMilliseconds(100);
+
+    private readonly TimeSpan _guardTimeout;
     private readonly string _root;
     private readonly string _migrationRoot;
     private readonly string _stagingPath;
@@ -56,7 +68,8 @@
         string root,
         Action<string>? prepareProfile = null,
         string? preparationVersion = null,
-        Action<string, Exception>? diagnostic = null)
+        Action<string, Exception>? diagnostic = null,
+        TimeSpan? guardTimeout = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
         // Normalised once so the ordinal path comparisons in ValidateCandidate and RemoveStaging
@@ -70,6 +83,9 @@
         _preparationVersion = preparationVersion ?? CryptoLegacyProfilePreparation.Version;
         _diagnostic = diagnostic
             ?? ((state, exception) => LogManager.Logging(AppNotification.CryptoSettingsFileOperation, state, exception));
+        // Zero means a single attempt at the lock, with no waiting.
+        _guardTimeout = guardTimeout ?? DefaultGuardTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThan(_guardTimeout, TimeSpan.Zero, nameof(guardTimeout));
     }
 
     /// <summary>
@@ -102,8 +118,8 @@
     internal string? Prepare(CryptoProfilePaths candidate)
     {
         ValidateCandidate(candidate);
-        // The lock stays held for the whole method; a second caller's open fails with an
-        // IOException instead of waiting.
+        // The lock stays held for the whole method; a second caller waits up to the guard timeout
+        // and then fails with an IOException. Publication state is read only once the lock is held.
         using var guard = OpenGuard();
         Publication? publication = ReadPublication();
 
@@ -515,19 +531,51 @@
 
     /// <summary>
     /// The returned stream is the lock: FileShare.None keeps others out until the caller disposes
-    /// it, and the lock file itself stays on disk.
+    /// it, and the lock file itself stays on disk. A lock held elsewhere is waited for up to the
+    /// guard timeout.
     /// </summary>
     private FileStream OpenGuard()
     {
         Directory.CreateDirectory(_migrationRoot);
         EnsureNoLink(_root);
         EnsureNoLink(_migrationRoot);
-        if (Directory.Exists(_stagingPath))
-        {
-            EnsureNoLink(_stagingPath);
-        }
-        return new FileStream(Path.Combine(_migrationRoot, "migration.lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        FileStream guard = WaitForGuard(Path.Combine(_migrationRoot, "migration.lock"));
+        try
+        {
+            // Checked under the lock, because a previous holder may create or remove staging
+            // while this caller waits.
+            if (Directory.Exists(_stagingPath))
+            {
+                EnsureNoLink(_stagingPath);
+            }
+            return guard;
+        }
+        catch
+        {
+            guard.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Retries only sharing violations; any other error, or a violation after the deadline,
+    /// reaches the caller as the original exception.
+    /// </summary>
+    private FileStream WaitForGuard(string path)
+    {
+        long deadline = Environment.TickCount64 + (long)_guardTimeout.TotalMilliseconds;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException exception)
+                when (exception.HResult == SharingViolation && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(GuardRetryInterval);
+            }
+        }
     }
 
     /// <summary>
